Once a consumer drains pairs from the buffer, they are gone, even if sending them then fails. The only way to put them back is to buffer them again. That places them behind newer values, so a stale value can be sent last and win.

A consumer should be able to hand back its most recent drain, in its old position and order, with newer values superseding returned ones by the existing replacement rule. An older drain, or one already handed back, should be refused and the consumer told so. Handing back should not raise managerList, and disposal should end the possibility.

Both drain methods treat a pull as final. AllocateTemplate builds the Arguments from bufferedStates, traces them and clears the list. InsertVector does the same for the first count pairs and puts the remaining ones back. From then on the Arguments object is the only holder of those values, and the buffer has no memory of what it gave out.

That is fine as long as the send succeeds. If it fails, the values are lost unless the consumer re-creates the pairs and pushes them through QuoteContext. I know that ActivatorSerializer pulls with InsertVector(64), so up to 64 pairs can be at stake in one failed send. Whether it can recover the pairs from an Arguments object still has to be checked, but even if it can, the result is wrong.

The result is wrong because QuoteContext always appends. Suppose the buffer holds channel 1 parameter 1 = 10, channel 1 parameter 2 = 20 and channel 2 parameter 1 = 30, and all components are validated by bulk status. InsertVector(2) takes 10 and 20 and leaves 30. While the send is failing, a producer buffers channel 1 parameter 2 = 25, so the buffer is 30, 25.

Under the present lines, buffering the two old pairs again goes like this. The value 10 finds 25 as the last entry for channel 1, the parameters differ, and 10 is appended. The value 20 then finds 10 last, the parameters differ again, and 20 is appended. The buffer is now 30, 25, 10, 20, so parameter 2 is sent as 25 and then as 20. The stale value wins, which is worse than losing it.

What I want is the buffer that would exist if the pull had never happened. The simplest way to get it is to replay: start with the taken pairs, then add everything that is buffered now, in order, through the same rule that QuoteContext applies. In the example the list starts as 10, 20. Then 30 is appended, and 25 finds 20 as the last entry for channel 1 with the same parameter, removes it and is appended. The outcome is 10, 30, 25, which is the right order with the right final value.

This needs the replacement rule in two places, so I move it out of the loop in QuoteContext into a private method, BufferPair, which expects the lock to be held. The condition, the search on channel alone and the unconditional append stay exactly as they are. The "Buffered {0} for {1}." trace stays in QuoteContext, because a replayed pair has already been traced once when it arrived. The "Removing previously Buffered State" trace moves with the rule, since a removal during a replay is a real removal.

A plain insert of the taken pairs at index 0 would be shorter, but it would leave both 20 and 25 in the example. The last value would still be correct, yet the buffer would hold a superseded entry that the existing rule is there to drop. Writing a second merge rule just for returned pairs would be the other option, and two versions of that rule would sooner or later disagree.

The replay should not disturb the pairs that InsertVector left behind. If the buffer was 1, 2 for two different parameters of channel 1 and only the first was taken, replaying the second finds the first as the last entry for that channel, sees a different parameter and removes nothing. Two neighbouring entries of one channel with the same parameter would already have been merged when the second arrived, provided the components are validated by bulk status. For components that are not, the rule never removes anything, so every pair survives in order.

Next comes the question of what the consumer hands back. It holds an Arguments object, not pairs, and I do not want to depend on how that object stores its contents. So the buffer remembers the pairs of its last pull together with the Arguments it produced, and ReturnTaken compares by reference. AllocateTemplate has to copy the list, because bufferedStates is cleared right after. InsertVector already has its own list in taken.

I keep only the latest pull. Keeping every outstanding one would need an acknowledgement from consumers, and nothing in these methods asks for one, so the memory would grow without end. It would also be wrong to accept an older pull: if a later one has already been sent, putting the earlier pairs back would send old values after new ones. ReturnTaken therefore gives false for anything but the latest pull and leaves the buffer alone. The cost is that the last batch stays referenced until the next pull, which is small.

After a successful return both fields go back to null, so handing back the same object twice gives false the second time instead of duplicating the pairs. The check on lastTakenPairs comes first for a reason: before any pull lastTaken is null, and a null argument would otherwise match it by reference. A pull on an empty buffer still counts as the latest one, and returning it succeeds with no pairs to restore.

I decide against raising managerList on a return. The caller is the consumer whose send has just failed, and ActivatorSerializer reacts to that event through OnStatesAdded, so raising it would probably start another send at once, possibly from inside the failure handling. The consumer knows best when to retry. The returned pairs are in bufferedStates, so the next pull picks them up, whether the consumer retries by itself or a producer raises the event first. The event's comment should state this, because a reader would otherwise expect a notification.

Disposal needs care too. It clears bufferedStates under the lock, and without more work a late return could fill the list again after that. Clearing the two remembered fields in the same place makes such a return give false. Existing callers notice nothing: the drain methods keep their signatures and build their Arguments from the same pairs as before. Making a consumer use the new method is a separate step outside this class.

Tests should pin the example above: InsertVector(2), then 25 buffered, then a return, and AllocateTemplate yielding 10, 30, 25. Further cases are a return with nothing newer, which restores the original order, and a return of the older of two pulls, which gives false and leaves the buffer as it was. A second return of the same object and a return after disposal should both give false. One test should count managerList and see no increase on a return, and one should confirm that QuoteContext still replaces only the last entry of a channel.

@@ -4,7 +4,9 @@
  * batch. Consumers can test RegisterNetwork for pending pairs, then drain everything with
  * AllocateTemplate or only the first count pairs with InsertVector. For components validated by
  * bulk status, a new value replaces an earlier one for the same channel and parameter, but only
- * when that earlier entry is the last buffered one for its channel. Disposal empties the buffer.
+ * when that earlier entry is the last buffered one for its channel. A consumer whose send failed
+ * can hand its most recent drain back with ReturnTaken, which leaves the buffer as if those pairs
+ * had never been drained. Disposal empties the buffer and forgets the most recent drain.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -29,12 +31,27 @@
         /// </summary>
         private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
 
+        /// <summary>
+        /// The Arguments of the most recent drain, or null when there is nothing to return.
+        /// </summary>
+        private Arguments lastTaken;
+
+        /// <summary>
+        /// The pairs behind <see cref="lastTaken" /> in their buffered order. Set and reset
+        /// together with it.
+        /// </summary>
+        private List<KeyValuePair<RenraTroDeviceComponent, object>> lastTakenPairs;
+
         /// <summary> Initializes a new instance of the <see cref="DialogEditor" /> class. </summary>
         public DialogEditor()
         {
         }
 
         /// <summary>Raised when buffered set parameter operations arrive.</summary>
+        /// <remarks>
+        /// Not raised by <see cref="ReturnTaken" />: the consumer that returns pairs decides itself
+        /// when to try again.
+        /// </remarks>
         public event EventHandler managerList;
 
         internal bool RegisterNetwork()
@@ -54,6 +71,9 @@
                 // The Arguments are built and the buffer is cleared under the same lock, so no
                 // pair added by another thread can be lost between the two steps.
                 retVal = new Arguments(Result.Set, EditorToken.DeployDockingPane(bufferedStates, false));
+                // A copy, because the buffer itself is cleared below.
+                lastTaken = retVal;
+                lastTakenPairs = bufferedStates.ToList();
                 ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", retVal);
                 bufferedStates.Clear();
             }
@@ -77,9 +97,48 @@
                 ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", retVal);
                 bufferedStates.Clear();
                 bufferedStates.AddRange(remaining);
+                lastTaken = retVal;
+                lastTakenPairs = taken;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the pairs of the most recent drain back in front of everything buffered since.
+        /// </summary>
+        /// <param name="taken">The Arguments that the most recent drain handed out.</param>
+        /// <returns>
+        /// False, with the buffer unchanged, if <paramref name="taken" /> is not the most recent
+        /// drain or was returned before; otherwise true.
+        /// </returns>
+        internal bool ReturnTaken(Arguments taken)
+        {
+            lock (syncRoot)
+            {
+                // Pairs of an older drain must not come back, since later values may already
+                // have been sent.
+                if (lastTakenPairs == null || !object.ReferenceEquals(lastTaken, taken))
+                {
+                    return false;
+                }
+
+                // Replaying the current pairs on top of the returned ones lets a newer value
+                // replace a returned one exactly as if the drain had not happened.
+                var current = bufferedStates.ToList();
+                bufferedStates.Clear();
+                bufferedStates.AddRange(lastTakenPairs);
+                foreach (var pair in current)
+                {
+                    BufferPair(pair);
+                }
+
+                lastTaken = null;
+                lastTakenPairs = null;
+                ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Returned pulled states: {0}.", taken);
+            }
+
+            return true;
         }
 
         internal bool DisconnectPath(RenraTroDeviceComponent component, object value)
@@ -98,26 +157,7 @@
                     var component = pair.Key;
                     var value = pair.Value;
 
-                    // The search matches on channel alone, so previousIndex points to the most
-                    // recent entry for that channel, whatever its parameter.
-                    var previousIndex = bufferedStates.FindLastIndex(buffered => buffered.Key.Id.Channel == component.Id.Channel);
-
-                    if (component.IsValidatedByBulkStatus && previousIndex >= 0)
-                    {
-                        // With a buffer of A (channel 1, parameter 1) and B (channel 1, parameter
-                        // 2), a new channel 1, parameter 1 pair finds B last and removes nothing,
-                        // so A stays.
-                        if (bufferedStates[previousIndex].Key.Id.ParameterId == component.Id.ParameterId)
-                        {
-                            ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-
-                            bufferedStates.RemoveAt(previousIndex);
-                        }
-                    }
-
-                    // The pair is always appended, so the newest value ends up last in the send
-                    // order.
-                    bufferedStates.Add(pair);
+                    BufferPair(pair);
                     ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Buffered {0} for {1}.", value, component);
                 }
             }
@@ -125,6 +165,33 @@
             // Raised after the lock is released, and even when pairs was empty.
             OnStatesBuffered();
             return true;
+        }
+
+        /// <summary>
+        /// Appends one pair and drops the entry it replaces, if any. The caller holds the lock.
+        /// </summary>
+        private void BufferPair(KeyValuePair<RenraTroDeviceComponent, object> pair)
+        {
+            var component = pair.Key;
+
+            // The search matches on channel alone, so previousIndex points to the most recent
+            // entry for that channel, whatever its parameter.
+            var previousIndex = bufferedStates.FindLastIndex(buffered => buffered.Key.Id.Channel == component.Id.Channel);
+
+            if (component.IsValidatedByBulkStatus && previousIndex >= 0)
+            {
+                // With a buffer of A (channel 1, parameter 1) and B (channel 1, parameter 2), a
+                // new channel 1, parameter 1 pair finds B last and removes nothing, so A stays.
+                if (bufferedStates[previousIndex].Key.Id.ParameterId == component.Id.ParameterId)
+                {
+                    ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
+
+                    bufferedStates.RemoveAt(previousIndex);
+                }
+            }
+
+            // The pair is always appended, so the newest value ends up last in the send order.
+            bufferedStates.Add(pair);
         }
 
         private void OnStatesBuffered()
@@ -147,6 +214,8 @@
                     lock (syncRoot)
                     {
                         bufferedStates.Clear();
+                        lastTaken = null;
+                        lastTakenPairs = null;
                     }
                 }
             }
